The curve element editor models are always open for editing. AllowNew, AllowEdit and AllowRemove answer true whatever is assigned to them, so a screen that only wants to show curves cannot say so, and an add or remove call flags the project as modified. We want a way to lock such a model. While it is locked, all three answer false, and adding or removing fails with a clear error before the project is marked dirty. Locking or unlocking should notify bound views with a reset. Models start unlocked, and assigning to the three properties stays without effect.

The three permission properties are constants in practice. Each getter returns true and each setter has an empty body, so assigning false to AllowNew compiles, runs and changes nothing. The next read still gives true. A view that wants to present curves for reference only has no means of telling the model, and anything that consults these properties is told that editing is welcome.

The mutating side has the same gap. AddNew calls MakeDirty on the current project and then hands over to the base, and RemoveElementIndex does the same with its index. Neither looks at a permission first. Suppose a viewer assigns AllowNew = false and a stray command still calls AddNew: today the project is flagged as modified and the base is asked for a new row. For a screen meant only for looking, the dirty flag alone is a nuisance, because it probably leads to a save prompt for a project nobody meant to alter.

The obvious route is to make the existing setters store their value. I decide against it. Those setters have always swallowed what they receive, so a form or a base class may be assigning false somewhere without any effect, and honouring that now would quietly disable editing in a place that works. It would also leave three switches to keep in step, when the need is a single state. A separate ElementsLocked property, false by default, gives one deliberate switch and leaves the old assignments as harmless as they are. The comment in AllowNew says that new rows are always allowed, so it has to be reworded along with the getters.

With the lock in place, the three getters return the negation of one field. On a fresh model the field is false, so AllowNew, AllowEdit and AllowRemove give true as they do now. After ElementsLocked = true they all give false, and a later AllowNew = true does not reopen anything, because the setter still ignores its value. CombinationPumpCurvesListViewEditorModel derives from this class, so it gains the option by inheritance and behaves as before until someone sets it.

For AddNew and RemoveElementIndex I want a refusal, not a silent return. AddNew returns an int, and inventing a value such as -1 for "refused" would set up a convention that callers have no reason to expect. RemoveElementIndex returns nothing, so a quiet exit would look like success. An InvalidOperationException says plainly that the model is in the wrong state. The check has to run ahead of MakeDirty: with the lock on, AddNew throws and the project keeps whatever dirty state it had. With the lock off, the check passes and the sequence is the same as today. Both methods need the same test and message, so a small private helper carries them.

Changing the lock has to reach views that are already bound, since they probably read the permissions when they bind or refresh. The class already announces wholesale changes as ItemsReset, so the setter raises that with an empty list. It does so only when the value really changes: setting true twice gives one notification, and setting false on a fresh model gives none. I leave the position alone, because locking does not alter which rows exist.

One limit is worth stating. AllowEdit turning false is advice to whoever reads it; I add no check on writing a field value, since this class has no method of its own for that. Whether the base or the grid respects AllowEdit when a cell is written still has to be checked. The file's opening comment says that adding or removing first marks the project dirty, which is no longer the whole story, so I adjust that sentence too.

Tests should pin down the defaults first: a new model reports true three times, and AddNew still dirties the project. Then, with the lock on, all three report false, AddNew and a removal both throw, and a clean project stays clean. Unlocking should restore the first behaviour. A last case should count the ItemsReset notifications for a repeated assignment and for a real change.

@@ -3,8 +3,9 @@
  * project. The constructor stores the project event channel and subscribes to its opened, changed
  * and closed events. Each handler rebuilds or clears the element manager, element ids, numeric
  * presentation manager, field and column definitions, then resets the position and raises an
- * ItemsReset notification. Adding or removing an element first marks the current project dirty,
- * and Dispose unsubscribes before the base cleans up.
+ * ItemsReset notification. Adding or removing an element is refused while the elements are locked
+ * and otherwise first marks the current project dirty. Dispose unsubscribes before the base cleans
+ * up.
  */
 using System.Collections;
 using Syrofen.Framework.Adapting;
@@ -19,7 +20,12 @@
 
    public abstract class GeneralCurveElementEditorModelBase : Syrofen.Framework.EditorModel.SelectableDisconnectedObjectEditorModelBase
    {
-       #region Fields (1) 
+       #region Fields (2) 
+
+      /// <summary>
+      /// True while elements may be neither added, edited nor removed; see ElementsLocked.
+      /// </summary>
+      private bool m_elementsLocked;
 
       /// <summary>
       /// Source of project events and, cast to IProjectManager, of the current project; it is set
@@ -64,6 +70,8 @@
 
       public override int AddNew()
       {
+         ThrowIfElementsLocked();
+
          ((ProjectBase)CurrentProject).MakeDirty();
          // The project is flagged as modified before the base adds the row, and the cast requires
          // the current project to be a ProjectBase.
@@ -72,22 +80,40 @@
 
       public override bool AllowNew
       {
-         get { return true; }
-         // The setter ignores its value, so new rows are always allowed; edit and remove below
-         // behave the same way.
+         get { return !m_elementsLocked; }
+         // The setter ignores its value, so only ElementsLocked decides whether new rows are
+         // allowed; edit and remove below behave the same way.
          set { }
       }
 
       public override bool AllowEdit
       {
-         get { return true; }
+         get { return !m_elementsLocked; }
          set { }
       }
 
       public override bool AllowRemove
       {
-         get { return true; }
+         get { return !m_elementsLocked; }
          set { }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the elements are locked against adding, editing and removing. The
+      /// default is false. A change raises ItemsReset so that bound views can read the Allow
+      /// properties again.
+      /// </summary>
+      public bool ElementsLocked
+      {
+         get { return m_elementsLocked; }
+         set
+         {
+            if (m_elementsLocked == value)
+               return;
+
+            m_elementsLocked = value;
+            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+         }
       }
 
       public GeneralCurveElementBase CurrentElement
@@ -112,8 +138,20 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// Refuses a structural change while the elements are locked; it must be called before the
+      /// project is marked dirty.
+      /// </summary>
+      private void ThrowIfElementsLocked()
+      {
+         if (m_elementsLocked)
+            throw new System.InvalidOperationException("Elements cannot be added or removed while they are locked.");
+      }
+
       protected override void RemoveElementIndex(int aiIndex)
       {
+         ThrowIfElementsLocked();
+
          ((ProjectBase)CurrentProject).MakeDirty();
          base.RemoveElementIndex(aiIndex);
       }
